The DesiredSize reported by the presentation source is only right at the moment the root visual is assigned. If the root's content later grows or shrinks, the property keeps the old size, so anyone reserving space from it gets a wrong answer. DesiredSize should follow the current root's natural size after each layout pass, ignore roots that have been replaced, and stop changing once the source is disposed.

The RootVisual setter measures the new root with infinite width and height, arranges it at the resulting size and copies that size into DesiredSize. The copy happens once per assignment. When content inside the root changes afterwards, WPF's layout manager measures the root again on its own dispatcher, and the root's own DesiredSize moves on, but nothing in the setter runs again. The property on the source is therefore a snapshot that silently goes stale.

Take a root that measures 40 by 16 when it is assigned and later grows to 120 by 16. Under the present lines the source still reports 40 by 16 after the layout pass. With the new lines the pass raises LayoutUpdated, the handler sees that 120 by 16 differs from 40 by 16, arranges the root at the new size and records it. If a later pass leaves the root at 120 by 16, the comparison finds no difference and nothing happens.

I choose LayoutUpdated on the root because it fires after measure and arrange have settled, and because it lives on UIElement, which is the type the setter already works with. SizeChanged would need a FrameworkElement and follows the rendered size, not the desired one. Reading the root's size directly in the DesiredSize getter is tempting, but the source sits on a VisualTarget, so the hosting side probably runs on another thread, and touching the root from there would throw. A stored value avoids that. The arrange and store steps move into one helper, ArrangeRoot, so the first layout and later ones treat the root alike. Usually the layout manager already arranges a parentless root that was measured without limits at its desired size, so the extra Arrange mostly costs nothing; it covers a root that would otherwise keep its old rectangle.

LayoutUpdated fires often and for any layout work on the dispatcher, which is why the handler compares before acting. It also passes no sender, so the handler takes the root from the visual target. When the root is swapped, the setter detaches the handler from the old one, otherwise the replaced element would keep a reference to the source. For disposal, I let the handler detach itself on the next pass once _isDisposed is set. Dispose currently makes no use of the root, and reading it there would add a thread-affinity demand that its callers may not meet.

A test on an STA thread should assign a root, change its content, run a layout pass and expect DesiredSize to equal the root's new size, both when growing and when shrinking. It should also swap roots and check that changing the old one has no effect, and dispose the source and check that the last size stays. DesiredSize still raises no change notification, so a caller that reads it only once has to read it again to see the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,6 +41,14 @@
                 // Loaded event.
                 RootChanged(oldRoot, value);
 
+                // The old root no longer decides the size of this source.
+                UIElement oldElement = oldRoot as UIElement;
+
+                if (oldElement != null)
+                {
+                    oldElement.LayoutUpdated -= OnRootLayoutUpdated;
+                }
+
                 // Kickoff layout...
                 UIElement rootElement = value as UIElement;
 
@@ -49,8 +58,10 @@
                     // arranges it at exactly that size.
                     rootElement.Measure(new Size(double.PositiveInfinity,
                             double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
+                    ArrangeRoot(rootElement);
+
+                    // Later layout passes can change the natural size, so keep following it.
+                    rootElement.LayoutUpdated += OnRootLayoutUpdated;
                 }
                 else
                 {
@@ -78,5 +89,32 @@
             RemoveSource();
             _isDisposed = true;
         }
+
+        private void ArrangeRoot(UIElement rootElement)
+        {
+            rootElement.Arrange(new Rect(rootElement.DesiredSize));
+            DesiredSize = rootElement.DesiredSize;
+        }
+
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated passes no sender, so the root comes from the visual target.
+            UIElement rootElement = _visualTarget.RootVisual as UIElement;
+
+            if (rootElement == null)
+            {
+                return;
+            }
+
+            if (_isDisposed)
+            {
+                // Detached here, on the root's own thread, rather than in Dispose.
+                rootElement.LayoutUpdated -= OnRootLayoutUpdated;
+            }
+            else if (rootElement.DesiredSize != DesiredSize)
+            {
+                ArrangeRoot(rootElement);
+            }
+        }
     }
 }
